An interval end is only checked against the limit on its own side. With limits 0 and 100, a from value of 150 or a to value of -20 passes straight through Convert and ConvertBack, although both lie outside the configured range, so a range filter can end up with an inverted or unreachable interval. Let whoever constructs a converter, directly or through Create, ask for both ends to be held within both limits in both directions. Asking for this with a lower limit above the upper one should be rejected with an ArgumentException. Converters that do not ask must behave exactly as today.

The converter holds two limits of type T, but each conversion only ever looks at one of them. Convert picks `_limitFrom` for a from end and `_limitTo` for a to end, hands that single limit to DoConvert, and returns whatever comes back. ConvertBack does the same with DoConvertBack. The header comment says as much: from ends use the From limits and to ends use the To limits. Nothing in either method compares a from end with the upper limit or a to end with the lower one.

That leaves half the range check undone. Take a converter of double to double with limits 0 and 100, the same plain limits, no qualities and no delegates. Convert with a plain value of 150 and `isFromValue` true passes 0 as the limit; 150 is not below 0, so 150 comes out, even though no value in the range can reach it. A to end of -20 passes 100 as the limit and comes out as -20. If a user types 150 for the lower end and 120 for the upper one, the upper is pulled to 100 and the lower is not, so the interval runs from 150 down to 100.

The opposite direction has the same gap. ConvertBack with a stored from value of 150 again only considers `_limitFrom`, so 150 goes on to the plain conversion and is presented as 150. A stored to value of -20 is presented as -20. If I fix only Convert, an out-of-range value that arrives from elsewhere still shows up on the plain side, so both directions need the rule.

I do not want to make this the default. Some callers may rely on a from end passing beyond the upper limit, for instance to express a deliberately empty interval, and I cannot rule that out from these lines. So it becomes an option, `clampToBothLimits`, placed last in the constructor's parameter list with a default of false. The existing parameters after the limits are already optional in this way, so it reads naturally, and call sites written today still compile with the same meaning. Anything that builds the type through reflection with a fixed argument list still has to be checked, though I think that is unlikely.

Create needs the option as well. It forwards only the limits and the two qualities, and a caller who uses it to get type inference should not have to give that up and spell out the type arguments to reach this behaviour. I pass it by name, because the comparers and delegates sit between the qualities and the new argument, and those stay at their defaults.

For where the check lives, I consider pushing a second limit down into DoConvert and DoConvertBack. That means more parameters on two private methods and another comparison woven into logic that already has its own rules for the near limit. The public methods are the better place, since they already decide which limit belongs to which end. One small private method that limits a value by the other end can then serve both directions, and with the option off it returns the value it was given.

The order matters because of the qualities. The limits are expressed in `Quality`, not in `DisplayQuality`. On the way in, DoConvert adjusts the value to the quality before it returns, as the header describes, so I apply the second check to its result. On the way back the value is still in `Quality` when ConvertBack receives it, so I apply the check before calling DoConvertBack. In both cases the comparison is between values of the same quality. Checking the plain value instead would compare display units with limits that may be in another unit.

With the option on, the earlier examples change as I want. Convert of a from end of 150 gets 150 back from DoConvert, sees that it compares above 100, and returns 100. A to end of -20 becomes 0. The pair 150 and 120 becomes 100 and 100. ConvertBack of a from value of 150 first becomes 100, which is not at or below 0, so it is converted like any other value and gives a plain 100.

That last step involves a choice. I could have ConvertBack return `_limitPlainTo` for a from end beyond the upper limit. The plain limits are supplied separately, though, and may be markers for an open end, possibly the same marker on both sides. A from end shown as the upper end's marker would be misleading, and with one shared marker it would read back as the lower limit. Limiting the value and then converting it normally avoids this, and it treats 150 exactly as it already treats a from end of 100.

The comparisons against the other limit are strict: above `_limitTo` for a from end, below `_limitFrom` for a to end. A value equal to the other limit is inside the range and passes as it is. The `including` flag plays no part in this check, because both outcomes at equality are the same position on the scale. An exclusive from end that lands on the upper limit describes an empty interval, and it is for the caller to decide what that means.

The rule only makes sense when the limits are in order. If `limitFrom` is 100 and `limitTo` is 0, no value satisfies both, and a from end first raised to 100 would then be pulled down to 0. Quietly returning one of them would hide a configuration mistake, so the constructor throws an ArgumentException when the option is on and `limitFrom` compares above `limitTo`. It uses `_comparer` for this, after the fallback to the default comparer has been applied, so a custom ordering is judged by its own rules. Equal limits are accepted and pin every value to one point. With the option off the order is not examined, so a converter that is built with reversed limits today still is.

With ordered limits, the second check cannot disturb a result that is already the near limit: `_limitFrom` is never above `_limitTo`, so the lower limit returned for a from end stays the lower limit. This also covers a plain value that cannot be converted, which probably falls back to the near limit inside DoConvert. One corner to know about is a floating-point NaN. The default comparer orders it below every number, so a to end of NaN becomes `_limitFrom` when the option is on. I find that acceptable for a mode whose purpose is to keep results inside the range.

I also expose the choice as a read-only property next to the two qualities, so code holding the concrete class can tell which rule applies. I leave the interface alone, since other implementations would have to grow the member too. The header sentence about which end uses which limits is no longer the whole truth, so it needs to describe the option.

Tests should pin down both modes with limits 0 and 100. With the option off, a from end of 150 and a to end of -20 come through both directions unchanged. With it on, they become 100 and 0 in both directions, ends of exactly 100 and 0 are kept, and a value of 50 is untouched. One case should use different plain limits to show that ConvertBack of 150 as a from end yields the converted upper limit and not the plain one. One should go through Create, and one should check that reversed limits throw only when the option is requested.

@@ -3,7 +3,9 @@
  * configured limits. Convert maps a plain value to T through a supplied delegate or IConvertible,
  * adjusts it from the display quality to the quality, and replaces it with the limit when it falls
  * outside. ConvertBack does the reverse and returns the plain limit for values at or beyond the
- * limit. From ends use the From limits and to ends use the To limits.
+ * limit. From ends use the From limits and to ends use the To limits. When clamping to both limits
+ * is requested, a from end is additionally held at or below the To limit and a to end at or above
+ * the From limit, in both directions.
  */
 using LorsaRa.Common.Qualities;
 using System;
@@ -21,7 +23,8 @@
 	  public DefaultIntervalValueConverter(T limitFrom, T limitTo, PlainT limitPlainFrom, PlainT limitPlainTo,
       IQuality quality = null, IQuality displayQuality = null, 
       IComparer<T> comparer = null, IComparer<PlainT> plainComparer = null,
-      Func<PlainT, CultureInfo, T> fromPlainConvert = null, Func<T, CultureInfo, PlainT> toPlainConvert = null)
+      Func<PlainT, CultureInfo, T> fromPlainConvert = null, Func<T, CultureInfo, PlainT> toPlainConvert = null,
+      bool clampToBothLimits = false)
     {
       _limitFrom = limitFrom;
       _limitPlainFrom = limitPlainFrom;
@@ -32,16 +35,30 @@
       _comparer = comparer ?? Comparer<T>.Default;
       _plainComparer = plainComparer ?? Comparer<PlainT>.Default;
       _fromPlainConvert = fromPlainConvert; _toPlainConvert = toPlainConvert;
+      this.ClampToBothLimits = clampToBothLimits;
+
+      // No value can satisfy both limits when they are in the wrong order.
+      if (clampToBothLimits && _comparer.Compare(limitFrom, limitTo) > 0)
+      {
+        throw new System.ArgumentException("Can not clamp to both limits when the from limit is greater than the to limit", nameof(limitFrom));
+      }
     }
 
     /// <summary>
     /// Generic over its own type parameters, so it builds a converter for any TValue and
-    /// TPlainValue regardless of the class's T and PlainT.
-    /// </summary>
-    public static IIntervalValueConverter<TValue, TPlainValue> Create<TValue, TPlainValue>(TValue limitFrom, TValue limitTo, TPlainValue limitPlainFrom, TPlainValue limitPlainTo, IQuality quality = null, IQuality displayQuality = null)
+    /// TPlainValue regardless of the class's T and PlainT. The default comparers and IConvertible
+    /// are used; clampToBothLimits has the same meaning as in the constructor.
+    /// </summary>
+    public static IIntervalValueConverter<TValue, TPlainValue> Create<TValue, TPlainValue>(
+      TValue limitFrom, TValue limitTo, TPlainValue limitPlainFrom, TPlainValue limitPlainTo,
+      IQuality quality = null, IQuality displayQuality = null,
+      bool clampToBothLimits = false)
       where TPlainValue : System.IComparable<TPlainValue>, IConvertible
     {
-        return new DefaultIntervalValueConverter<TValue, TPlainValue>(limitFrom, limitTo, limitPlainFrom, limitPlainTo, quality, displayQuality);
+        return new DefaultIntervalValueConverter<TValue, TPlainValue>(
+          limitFrom, limitTo, limitPlainFrom, limitPlainTo,
+          quality, displayQuality,
+          clampToBothLimits: clampToBothLimits);
     }
 
     public IQuality DisplayQuality {
@@ -49,6 +66,17 @@
     }
 
 
+    /// <summary>
+    /// False by default: each end is checked against the limit of its own side only. When true, each
+    /// end is also held within the limit of the other side. For example, with limits 0 and 100, a
+    /// from value of 150 becomes 100 and a to value of -20 becomes 0. The constructor throws an
+    /// ArgumentException when this is requested and the from limit is greater than the to limit.
+    /// </summary>
+    public bool ClampToBothLimits {
+        get ;
+    }
+
+
     public IQuality Quality {
         get ;
     }
@@ -56,16 +84,27 @@
 
     public bool AreEquals(PlainT x, PlainT y) { return _plainComparer.Compare(x, y) == 0; }
 
+    /// <summary>
+    /// The limit of the other end is applied to the converted value, which is already in Quality,
+    /// the quality the limits are given in.
+    /// </summary>
     public T Convert(PlainT plainValue, bool isFromValue, bool including, CultureInfo culture)
     {
       T limit = isFromValue ? _limitFrom : _limitTo;
-      return DoConvert(plainValue, limit, isFromValue, including, culture);
-    }
-
+      T targetValue = DoConvert(plainValue, limit, isFromValue, including, culture);
+      return DoLimitByOtherEnd(targetValue, isFromValue);
+    }
+
+    /// <summary>
+    /// The limit of the other end is applied before the conversion, while the value is still in
+    /// Quality. A value held at that limit is then converted like any other value, so a from end
+    /// does not turn into the plain to limit.
+    /// </summary>
     public PlainT ConvertBack(T value, bool isFromValue, bool including, CultureInfo culture)
     {
       T limit = isFromValue ? _limitFrom : _limitTo;
-      return DoConvertBack(value, limit, isFromValue, including, culture);
+      T limitedValue = DoLimitByOtherEnd(value, isFromValue);
+      return DoConvertBack(limitedValue, limit, isFromValue, including, culture);
     }
 
     /// <summary>
@@ -149,6 +188,29 @@
     {
       if (source != null && target != null) { return LorsaRa.Common.Qualities.Helper.Convert(value, source, target); }
       return value;
+    }
+
+    /// <summary>
+    /// Holds a from value at or below the to limit and a to value at or above the from limit. The
+    /// value passes through unchanged unless ClampToBothLimits is set. A value equal to the limit of
+    /// the other end is inside the range and is kept, so the including flag is not needed here.
+    /// </summary>
+    private T DoLimitByOtherEnd(T value, bool isFromValue)
+    {
+      if (!this.ClampToBothLimits) { return value; }
+
+      bool isBeyondLimit = false;
+      if (isFromValue)
+      {
+        isBeyondLimit = _comparer.Compare(value, _limitTo) > 0;
+      }
+      else
+      {
+        isBeyondLimit = _comparer.Compare(value, _limitFrom) < 0;
+      }
+      if (!isBeyondLimit) { return value; }
+
+      return isFromValue ? _limitTo : _limitFrom;
     }
 
     #region Variables
